Barbed wire always cuts a zombie's movement speed to a tenth. The divisor is hard-coded in the trigger code, so a designer cannot make a lighter wire that only halves speed, or a damage-only wire with no slow, without editing the script. The slow strength should be a setting on the wire that shows in the inspector and can be set from code. The default must keep today's tenth.

When a ZombieStats enters the trigger, OnTriggerEnter takes the zombie's NavMeshAgent and sets its speed to its current speed divided by 10. OnTriggerExit, and the hp-zero block in Update, set it back to zumbi.speed. The only way to change how hard the wire slows is to change that literal 10. The wire already exposes its other tuning values, such as dano, playerDano, cadencia and danoSofridoMult, as public fields, so the slow is the one behaviour a designer cannot reach.

I am adding a public float, lentidaoMult, next to danoSofridoMult. It is the fraction of speed a zombie keeps on the wire, with a default of 0.1f. I prefer a multiplier to a configurable divisor because it matches danoSofridoMult, reads directly as "keeps 10%", and has no divide-by-zero case. A divisor of 0 would give infinite speed. A [Range(0f, 1f)] attribute limits the inspector slider. Fields are also set straight from code, as the scene setup does with dano and playerDano, so the range attribute does not protect those writes. For that reason OnTriggerEnter applies Mathf.Clamp01(lentidaoMult). A value above 1 would make the wire speed zombies up, and a negative value would give the agent a negative speed. Clamping turns those into "no slow" and "stop" instead. I also read the NavMeshAgent into a local once instead of calling GetComponent twice on the same line.

The restore paths stay as they are. Exit and the hp-zero cleanup write zumbi.speed directly and never divide back, so they work for any multiplier. The existing comment in OnTriggerEnter, that the slow is relative to the current agent speed while exit restores zumbi.speed, is still accurate. I extend it to mention the clamp. The file header says zombies get their speed "cut to a tenth". That becomes wrong once the value is configurable, so I reword it to name the setting and keep the tenth as its default. Callers that only set zombies, dano and playerDano keep the default, so their wire still slows to a tenth. The result can differ from the old division only in the last float bit, because 0.1f is not exact.

Examples with an agent speed of 3.5 on entry. Today the zombie drops to 0.35. With the default lentidaoMult of 0.1 it still drops to about 0.35. With lentidaoMult 0.5 it moves at 1.75, and with 1 it keeps 3.5, so the wire only damages. A value of 1.5 set from code clamps to 1 and gives 3.5 instead of 5.25. A value of -1 clamps to 0 and stops the zombie. In every case, leaving the wire sets the speed back to zumbi.speed.

A test should place a zombie with a known agent speed on a wire with lentidaoMult set to 0.5 and check that the speed is halved. A second test should set the multiplier to 2 and check that the speed does not rise. Another should leave the default and confirm the speed is a tenth, and then that it returns to zumbi.speed on exit.

@@ -1,6 +1,7 @@
 /*
  * Damages and slows whatever stands in this wire's trigger. Zombies entering get their
- * NavMeshAgent speed cut to a tenth and join zumbisNoArame. The player only sets a flag. Once
+ * NavMeshAgent speed scaled by lentidaoMult (a tenth by default) and join zumbisNoArame. The
+ * player only sets a flag. Once
  * ConstrucaoInstance leaves instancingMode, Update hits everyone on the wire every 60/cadencia
  * seconds. Each zombie hit also wears down the wire's own hp. When that hp reaches zero, the
  * zombies still on the wire get their speed back.
@@ -27,6 +28,13 @@
     public int cadencia = 60;
     public ConstrucaoInstance construcaoInstance;
     public float danoSofridoMult = 0.3f;
+    /// <summary>
+    /// Fraction of its current NavMeshAgent speed a zombie keeps while on the wire: 0.1 keeps a
+    /// tenth, 0.5 halves it, 1 disables the slow. Clamped to 0..1 when applied, since it can also
+    /// be set from code.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lentidaoMult = 0.1f;
 
     void Start()
     {
@@ -75,8 +83,10 @@
         if (other.transform.TryGetComponent<ZombieStats>(out ZombieStats zumbi))
         {
             // Slowed relative to the current agent speed, while exit restores zumbi.speed instead
-            // of multiplying back.
-            zumbi.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = zumbi.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().speed / 10;
+            // of multiplying back. lentidaoMult is clamped so a bad value can neither speed the
+            // zombie up nor give it a negative speed.
+            UnityEngine.AI.NavMeshAgent agente = zumbi.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>();
+            agente.speed = agente.speed * Mathf.Clamp01(lentidaoMult);
             zumbisNoArame.Add(zumbi);
         }
         if(other.transform.tag == "Player") { playerNoArame = true; }
